The test browser can only follow postback links: clicking works for link buttons and grid commands, but an ordinary anchor such as a "view" or "edit" link in a grid row cannot be followed at all. Tests have to rebuild the address by hand and call Get with a path, so they never check that the link on the page points where it should. I want tests to be able to follow a plain link by its text, optionally inside the table row that holds some text, the same way they click a postback link.

Right now `Target` is the only way to find something on a page by its text. It builds a pattern for `href="javascript:__doPostBack(...)"` or `WebForm_DoPostback`, then scans either the whole page or each `<tr>` for the first match that also holds `rowText`, and throws if nothing matches. `Click` and `ClickInRow` feed that target into `Post`. `Get` takes a path and prefixes it with `Root`. An anchor with a real address is therefore out of reach. Take a grid row with `<a href="../../ViewNews.aspx?NewsID=7&amp;Page=2">查看</a>`: today `Target("查看", "c7")` throws "no link 查看 in a row with c7 on …", because the pattern requires `javascript:`. A test can only fall back on something like `Get("/ViewNews.aspx?NewsID=" + newsID)`, which the news tests probably already do. That proves the page renders, but it does not prove the list links to it.

What I want is a public `Follow(linkText, rowText)` that mirrors `ClickInRow`'s row handling but ends in a GET. Two pieces of the existing code fit this. The row scan in `Target` is exactly the search I need, only with a different link pattern. The request building in `Get` is exactly the request I need, only with an absolute address instead of `Root + path`.

For the row scan, I move the loop out of `Target` into a private `Find(pattern, rowText)` that returns the first capture group or null. `Target` keeps its pattern and keeps its exception text exactly, so every existing `Click` and `ClickInRow` call behaves as before. It now reads "find, and throw if null". I considered giving `Target` a flag that switches patterns. I rejected it because `Target` is public and its name promises a postback target. A plain href is not one, and callers would have to learn what the flag means.

For the request, I split `Get` into a one-line wrapper over a private `Open(url)`. `Open` holds the body `Get` has now: the referrer is taken from `Url` before the send, and the request is built inside the `Send` callback so the retry loop still creates a fresh message. `Get(path)` keeps its signature and passes `Root + path`, so `admin.Get("/Admin/Users/Users.aspx")` sends exactly what it sends today. I did not want `Follow` to cut the `Root` prefix off a resolved address and call `Get` again. That only works for links on the same site and breaks as soon as `SITE_URL` carries a path.

The link pattern for `Follow` matches `<a … href="…">text</a>`. A negative lookahead rejects `javascript:`, so a postback link with the same text is never taken for a plain one. The address is captured up to the first `"` or `#`, so a fragment is dropped; a browser does not send it anyway. An `href="#"` has nothing before the `#`, so it doesn't match at all, which is right because it goes nowhere. The text must be the whole anchor content, as in `Target`. A link whose text is wrapped in a `<span>` is out of scope, as it already is for postback links.

The captured address is still HTML-encoded, so I pass it through `WebUtility.HtmlDecode` before resolving it. That is the same decoding `FormFields` applies to values. I then resolve it with `new Uri(new Uri(Url), href)`, which handles `../`, root-relative and absolute addresses alike. With `Url` at `Root + "/Admin/News/News.aspx"`, the example above decodes to `../../ViewNews.aspx?NewsID=7&Page=2` and resolves to `Root + "/ViewNews.aspx?NewsID=7&Page=2"`. Without decoding, the query would carry a literal `amp;Page` parameter. When no link matches, `Follow` throws with the same wording `Target` uses, so failures read alike.

Edge cases. If no page has been loaded yet, `Html` is null, and `Find` fails in `Regex.Matches` just as `Target` does today, so that stays unchanged. `Open` keeps the null-referrer check, which only matters for a browser's first `Get`. Redirects after following a link are handled by the handler, and `Url` ends up as the final address, just as with `Get`.

A test should follow a "view" link from a list row and assert both the resulting `Url` and the page content. It should also check that a link whose href contains `&amp;` arrives with both query values. Another check is that `Follow` on a postback-only link text throws while `Click` on the same text still works. Nothing else in the file needs to change: `Post`, `Send` and the form parsing are untouched.

@@ -34,11 +34,19 @@
 
 		public string Get(string path)
 		{
+			return Open(Root + path);
+		}
+
+		/// <summary>
+		/// Goes to the given address as a followed link does.
+		/// </summary>
+		private string Open(string url)
+		{
 			string referrer = Url;
 			return Send(() =>
 			{
 				// Sent from the page the browser is on, as a followed link is.
-				HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, Root + path);
+				HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
 				if (referrer != null) request.Headers.Referrer = new Uri(referrer);
 				return request;
 			});
@@ -125,12 +133,23 @@
 		public string Target(string linkText, string rowText = null)
 		{
 			string link = @"href=""javascript:(?:__doPostBack|WebForm_DoPostback)\((?:&#39;|'|&quot;)([^&'""]+)[^>]*>" + Regex.Escape(linkText) + "</a>";
+			string target = Find(link, rowText);
+			if (target == null) throw new Exception("no link " + linkText + " in a row with " + rowText + " on " + Url);
+			return target;
+		}
+
+		/// <summary>
+		/// The first group of the first match of pattern in a table row that also holds rowText
+		/// (anywhere on the page without it), or null.
+		/// </summary>
+		private string Find(string pattern, string rowText)
+		{
 			foreach (Match row in Regex.Matches(Html, rowText == null ? ".+" : @"<tr[^>]*>(?:(?!</tr>).)*</tr>", RegexOptions.Singleline))
 			{
-				Match m = Regex.Match(row.Value, link);
+				Match m = Regex.Match(row.Value, pattern);
 				if (m.Success && (rowText == null || row.Value.Contains(rowText))) return m.Groups[1].Value;
 			}
-			throw new Exception("no link " + linkText + " in a row with " + rowText + " on " + Url);
+			return null;
 		}
 
 		public string Click(string linkText, IDictionary<string, string> fields = null)
@@ -141,6 +160,18 @@
 		public string ClickInRow(string rowText, string linkText, IDictionary<string, string> fields = null)
 		{
 			return Post(fields, Target(linkText, rowText));
+		}
+
+		/// <summary>
+		/// Follows the plain link whose text is given, in the first table row that also holds rowText
+		/// (anywhere on the page without it), as a user clicking it does.
+		/// </summary>
+		public string Follow(string linkText, string rowText = null)
+		{
+			string link = @"<a\b[^>]*\shref=""(?!javascript:)([^""#]+)[^""]*""[^>]*>" + Regex.Escape(linkText) + "</a>";
+			string href = Find(link, rowText);
+			if (href == null) throw new Exception("no link " + linkText + " in a row with " + rowText + " on " + Url);
+			return Open(new Uri(new Uri(Url), WebUtility.HtmlDecode(href)).ToString());
 		}
 
 		/// <summary>
